The CAD line style command for selected objects disagrees with itself about which layers it serves. It becomes available when a CAD layer is selected, yet it opens with the selection style of whatever layer was selected first and restyles every selected layer, CAD or not. A selected tree node that is not a layer can also disable the command or stop it halfway, depending on selection order. With a mixed selection, the command should be available whenever a CAD layer is included, start from the first CAD layer's style, and change CAD layers only.

The command has three places that decide which layers matter, and each decides differently. Enable looks for a selected layer whose dataset type is DatasetType.CAD. The seeding loop in Run takes the first selected node whose data is a Layer, with no look at the dataset. The applying loop in Run takes every selected node whose data is a Layer with a non-null Selection, again with no look at the dataset. The cause of the trouble is that no single definition of the command's targets exists.

The dialog is built with OptionType.CADLine and _SymbolType.Line, so its choices are meant for CAD layers. Enable agrees with that by testing for CAD. Once the command is running, though, that restriction is gone, and an ordinary line or region layer that happens to be selected alongside a CAD layer is treated as a full target. The user asks for a CAD style and finds the selection style of another layer altered too.

Take a selection of two nodes, first a layer over a DatasetType.Line dataset and then a layer over a CAD dataset. Under the present lines Enable skips index 0, matches at index 1 and sets enable to true. Run then stops its first loop at index 0, so DefaultStyle comes from the line layer's selection, and after OK the second loop handles both layers. With the new lines the gathered list holds one entry, the CAD layer. DefaultStyle comes from it, and it alone is styled.

The second weakness is the cast. All three loops use `as LayersTreeNodeLayer` and then call GetData on the result straight away. For a node of some other type the cast gives null and the call throws. The later check that layer is not null comes too late to help, because the failure is on the node rather than on its data. The tree can probably hold such nodes, since the code casts with `as` instead of relying on the element type.

What that exception does depends on selection order. If the other node is at index 0 and the CAD layer at index 1, Enable throws on its first step, and as its own comment says, any exception while walking the tree leads to false. The command is greyed out although a CAD layer is selected. With the new lines the node at index 0 is passed over, the CAD layer at index 1 is gathered, Count is 1 and enable is true.

Reverse the order and the result is worse. Enable finds the CAD layer at index 0 and breaks, so it never meets the other node. Run seeds correctly from index 0 and shows the dialog. After OK the applying loop handles index 0 and then throws at index 1, before reaching the MapControl.Refresh call that follows the loop. The style is written but the map is not repainted by this command, so the user has every reason to think nothing happened. Gathering the list up front means the loop only ever sees layers, and the refresh is reached.

I therefore want one method that answers which selected layers the command works on, with both Run and Enable asking it. GetSelectedCADLayers walks SelectedNodes in order, passes over anything that is not a LayersTreeNodeLayer, and keeps the layers that satisfy IsCADLayer. Run uses the list for the dialog default and for the styling pass, and Enable only asks whether it has any entries. The availability of the command and its effect can then no longer drift apart.

The smaller alternative is to add the missing node and dataset checks to the three loops. That fixes today's symptoms but leaves three copies of the rule, which is how they came to differ. Another option is to make Enable strict and switch the command off as soon as anything but a CAD layer is selected. That is consistent too, but it takes away a mixed selection that works today in the common case, and it makes the user clean up the tree before using a command whose intent is already clear.

IsCADLayer also requires a non-null Dataset. A layer can probably lose its dataset, for instance when its datasource is not open, and reading Type from it in Enable throws today and so yields false for the whole selection. Treating such a layer as not CAD is the sensible reading, because there is nothing to say what it holds. It should not stop a healthy CAD layer next to it from being styled.

Run needs an answer for an empty list. Enable should normally keep it from being called that way, but the selection could change between the two, or something could call Run directly. Indexing the first entry would then throw, so Run returns before building the dialog. Today a selection made up only of non-CAD layers would still open the dialog if Run were reached. Since the command has nothing to do in that case, showing a dialog whose OK has no effect would be misleading.

The list is taken once, before the dialog appears, whereas the present code reads SelectedNodes again afterwards. ShowDialog is modal, so the user should not be able to alter the tree in between, and fixing the set early guarantees that the layer supplying the default is one of the layers styled. I keep the check for a non-null Selection inside the applying loop, because being CAD says nothing about that property, and a layer without one is still skipped there.

Enable loses its early break, since the method collects every match before Count is read. The cost is a short pass over the selected nodes, which I accept in exchange for the shared rule. A side effect is that a failure on a later node now counts against Enable where the break used to hide it. That is arguably right: Run walks the same nodes and would fail on the same one, so offering the command would promise something it cannot do.

Selections made up only of CAD layers should behave as before. The list then contains every selected layer in selection order, its first entry is the same layer the old seeding loop stopped at, and the styling pass covers the same set. The single refresh still comes after the pass. The visible differences are confined to selections that mix CAD layers with something else, plus the case where nothing qualifies.

Tests should pin down the mixed cases in both orders. A line layer followed by a CAD layer must leave the line layer's selection style alone and open the dialog with the CAD layer's style. A non-layer node before or after a CAD layer must give true from Enable, and after OK the CAD layer must be styled and the map refreshed. Two CAD layers must both be styled, with the first one supplying the default. A selection with no CAD layer must give false from Enable and no dialog from Run. These need a populated layer tree and a way to confirm the dialog, so they are probably easiest to run against a small sample workspace.

@@ -1,9 +1,10 @@
 /*
- * Lets the user choose a line style for how selected objects are drawn in the layers selected in
- * the layer tree. Run takes the first selected node that holds a Layer and seeds a style dialog
- * with that layer's selection style. If the user confirms, it writes the dialog's style options
- * and style into the selection of every selected layer, then refreshes the map once. Enable turns
- * the command on only when the active form is a map window and a selected layer's dataset is CAD.
+ * Lets the user choose a line style for how selected objects are drawn in the CAD layers selected
+ * in the layer tree. Run gathers those layers, passing over selected nodes of any other kind, and
+ * seeds a style dialog with the selection style of the first one. If the user confirms, it writes
+ * the dialog's style options and style into the selection of each gathered layer, then refreshes
+ * the map once. Enable turns the command on only when the active form is a map window and at
+ * least one CAD layer would be gathered.
  * GetSelectionStyleOptions reads the line, symbol and fill option flags of a selection into a
  * dictionary.
  */
@@ -36,31 +37,25 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.cus144);//2009-12-28 cus144 用户行为量化
                 FormMap formMap = Application.ActiveForm as FormMap;
                 LayersTree layersTree = UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
-                Layer layer = null;
-                // Stops at the first selected node whose data is a Layer. Only that layer's
-                // selection style becomes the dialog default; later selected layers have no say in
-                // it.
-                for (int j = 0; j < layersTree.SelectedNodes.Length; j++)
+                // Only CAD layers take part, whatever else is selected with them. The list is
+                // built once, so the layer that seeds the dialog is among those styled below.
+                List<Layer> cadLayers = GetSelectedCADLayers(layersTree);
+                if (cadLayers.Count == 0)
                 {
-                    LayersTreeNodeLayer layerNode = layersTree.SelectedNodes[j] as LayersTreeNodeLayer; ;
-                    layer = layerNode.GetData() as Layer;
-                    if (layer != null)
-                    {
-                        break;
-                    }
+                    return;
                 }
                 // Sets up the style dialog for CAD line options with line symbols.
                 _FormThemeItemStyle dlg = new _FormThemeItemStyle(OptionType.CADLine, _SymbolType.Line);
-                dlg.DefaultStyle = layer.Selection.Style;
+                // Only the first CAD layer's selection style becomes the dialog default; later
+                // ones have no say in it.
+                dlg.DefaultStyle = cadLayers[0].Selection.Style;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // Walks all selected nodes again, so every selected layer gets the chosen
-                    // style, not only the one that seeded the dialog.
-                    for (int j = 0; j < layersTree.SelectedNodes.Length; j++)
+                    // Every gathered CAD layer gets the chosen style, not only the one that
+                    // seeded the dialog.
+                    foreach (Layer layer in cadLayers)
                     {
-                        LayersTreeNodeLayer layerNode = layersTree.SelectedNodes[j] as LayersTreeNodeLayer; ;
-                        layer = layerNode.GetData() as Layer;
-                        if (layer != null && layer.Selection != null)
+                        if (layer.Selection != null)
                         {
                             Selection selection = layer.Selection;
                             // With the default style switched off, the selection draws with its
@@ -79,7 +74,7 @@
                             dlg.GetGeoStyle(selection.Style);
                         }
                     }
-                    // One refresh after all layers have been updated, not one per layer.
+                    // One refresh after all CAD layers have been updated, not one per layer.
                     formMap.MapControl.Refresh();
                 }
 
@@ -90,6 +85,40 @@
                 // without retrying.
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.cus144);//2009-12-28 cus144 用户行为量化
             }
+        }
+
+        /// <summary>
+        /// Gathers the layers this command works on: the CAD layers among the selected nodes of
+        /// the layer tree, in selection order. Nodes that are not layer nodes are passed over.
+        /// </summary>
+        private List<Layer> GetSelectedCADLayers(LayersTree layersTree)
+        {
+            List<Layer> cadLayers = new List<Layer>();
+            for (int j = 0; j < layersTree.SelectedNodes.Length; j++)
+            {
+                LayersTreeNodeLayer layerNode = layersTree.SelectedNodes[j] as LayersTreeNodeLayer;
+                if (layerNode == null)
+                {
+                    continue;
+                }
+                Layer layer = layerNode.GetData() as Layer;
+                if (IsCADLayer(layer))
+                {
+                    cadLayers.Add(layer);
+                }
+            }
+            return cadLayers;
+        }
+
+        /// <summary>
+        /// Tells whether the layer draws a CAD dataset. A layer without a dataset does not count
+        /// as CAD, since nothing says what it holds.
+        /// </summary>
+        private bool IsCADLayer(Layer layer)
+        {
+            return layer != null
+                && layer.Dataset != null
+                && layer.Dataset.Type == DatasetType.CAD;
         }
 
         /// <summary>
@@ -115,8 +144,8 @@
 
         public override bool Enable()
         {
-            // Starts as false. Any exception while walking the tree falls into the catch below,
-            // which also gives false.
+            // Starts as false and turns true only when Run would have a CAD layer to style. Any
+            // exception while walking the tree falls into the catch below, which also gives false.
             bool enable = false;
             try
             {
@@ -126,18 +155,9 @@
                     LayersTree layersTree = UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
                     if (layersTree != null)
                     {
-                        for (int j = 0; j < layersTree.SelectedNodes.Length; j++)
-                        {
-                            LayersTreeNodeLayer layerNode = layersTree.SelectedNodes[j] as LayersTreeNodeLayer;
-                            Layer layer = layerNode.GetData() as Layer;
-                            // The first selected layer with a CAD dataset is enough to enable the
-                            // command, and the scan stops there.
-                            if (layer.Dataset.Type == DatasetType.CAD)
-                            {
-                                enable = true;
-                                break;
-                            }
-                        }
+                        // Run works on this same list, so one CAD layer in it is enough to enable
+                        // the command, whatever else is selected.
+                        enable = GetSelectedCADLayers(layersTree).Count > 0;
                     }
                 }
             }
